In the pivot cell wrapper, the getters that come in pairs (data field and pivot field, row items and column items, row line and column line) each carry a full copy of the same dispatch read. Within a pair only the property name differs, yet the wrapper type and the cast are spelled out twice, so one half can drift from the other unnoticed. Please have each pair state its wrapper type and cast once. Every getter must keep its signature, read the same property and return the same kind of object. Keep the file's header description accurate.

The six getters in question fall into three pairs. getDataField and getPivotField both build an empty Parameter array, call Automation.getDispatchProperty with the PivotFieldImpl class literal and cast to PivotField. getRowItems and getColumnItems do the same with PivotItemListImpl and PivotItemList, and getPivotRowLine and getPivotColumnLine with PivotLineImpl and PivotLine. Inside each pair the two bodies are identical apart from the string that names the property.

The existing comments already admit this. One says the field getters use the same PivotFieldImpl wrapper but read different properties, another that RowItems and ColumnItems differ only in the property name sent, and the third that only the name decides which line is read. These are rules about a pair, but nothing in the code holds them. If someone changes the class literal or the cast in one half, the other half still compiles and the comment quietly becomes wrong. I want the shared part to exist once, so that the comment describes something the code enforces.

I give each pair a private reader that takes the property name: readPivotField, readPivotItemList and readPivotLine. Each holds the empty array, the class literal and the cast, and the public getters become one-line calls that supply only the name. The comments on the first getter of each pair remain true and stay where they are, because they explain the choice of name to someone reading that getter.

The obvious alternative is a single reader for every property, taking both the name and the class literal. It would remove more text, but each getter would still have to choose its own literal and its own cast, and that choice is exactly what is repeated within a pair. It would also return a bare object, so a mismatch between literal and cast could still be introduced at each call. A generic version could return the Impl type directly, but then the cast would target PivotFieldImpl instead of PivotField, which is a stricter check than today's. Typed readers keep the present casts exactly. The price is three small methods of similar shape, which I accept because each one fixes a different wrapper type.

Take getDataField. Today it passes this, "DataField", a zero-length array and the PivotFieldImpl literal, then casts the result to PivotField. Afterwards it calls readPivotField("DataField"), which passes the same four arguments and applies the same cast. For getPivotColumnLine the name is "PivotColumnLine", the literal is PivotLineImpl and the cast is to PivotLine, both before and after. The server therefore receives the same request in both cases.

The awkward results behave alike too. A null from getDispatchProperty passes through the cast as null, as it does now, and an object of the wrong type still fails at a cast to the same interface. An exception raised by the call is not caught in either form. The one difference is an additional frame for the reader in a stack trace. I leave the LineNumberTable attributes on the getters alone; they probably matter only for line numbers in traces, which may be less exact for the shorter bodies. The readers carry the same NoInlining attribute as the methods around them.

Callers need no adjustment. Elsewhere in the program PivotCellImpl is created with its parameterless constructor or named through its class literal, and neither is affected by private methods. The six getters remain public and virtual with the same return types, so an override in a subclass would still work. The header does need a correction: it says each getter supplies the class literal, which is no longer literally so for the paired ones, and I reword it to mention the readers.

A test should pin down the names, since they are now the only thing separating the halves of a pair. Against a pivot table cell, or a dispatch stand-in that records requests, it should call all six getters and check that each asks for its own property: DataField, PivotField, RowItems, ColumnItems, PivotRowLine and PivotColumnLine. It should also check that the results are PivotFieldImpl, PivotItemListImpl and PivotLineImpl respectively, and that the argument array is empty every time. A swapped name within a pair would compile without complaint, so that is the mistake most worth guarding against.

@@ -2,10 +2,11 @@
  * Wraps a COM automation object describing one pivot table cell, and exposes its properties as
  * typed getters. Each getter sends an empty argument array and a property name to
  * Automation.getDispatchProperty, which reads the property through IDispatch by name. Each getter
- * then casts the result to its declared type. Related objects such as the pivot table, fields,
+ * then casts the result to its declared type. The paired getters for fields, item lists and lines
+ * do both through one private reader per pair. Related objects such as the pivot table, fields,
  * items, item lists, lines and range come back as new wrapper objects built from the class literal
- * each getter supplies. The interface identifier is created once in the static constructor and
- * returned by getIID.
+ * that the getter or its reader supplies. The interface identifier is created once in the static
+ * constructor and returned by getIID.
  */
 using IKVM.Attributes;
 using System;
@@ -136,19 +137,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotField getDataField()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
 			// DataField and PivotField below use the same PivotFieldImpl wrapper but read
 			// different properties, so they can return different fields for the same cell.
-			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "DataField", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotFieldImpl>.Value);
-			return (PivotField)dispatchProperty;
+			return readPivotField("DataField");
 		}
 
 		[LineNumberTable(new byte[] { 93, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotField getPivotField()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "PivotField", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotFieldImpl>.Value);
+			return readPivotField("PivotField");
+		}
+
+		// Shared by getDataField and getPivotField, so both build the same wrapper type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PivotField readPivotField(string propertyName)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
+			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, propertyName, (object[])(object)array, ikvm.@internal.ClassLiteral<PivotFieldImpl>.Value);
 			return (PivotField)dispatchProperty;
 		}
 
@@ -165,19 +171,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotItemList getRowItems()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
 			// RowItems and ColumnItems share the PivotItemListImpl wrapper and differ only in the
 			// property name sent.
-			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "RowItems", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotItemListImpl>.Value);
-			return (PivotItemList)dispatchProperty;
+			return readPivotItemList("RowItems");
 		}
 
 		[LineNumberTable(new byte[] { 126, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotItemList getColumnItems()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "ColumnItems", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotItemListImpl>.Value);
+			return readPivotItemList("ColumnItems");
+		}
+
+		// Shared by getRowItems and getColumnItems, so both build the same wrapper type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PivotItemList readPivotItemList(string propertyName)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
+			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, propertyName, (object[])(object)array, ikvm.@internal.ClassLiteral<PivotItemListImpl>.Value);
 			return (PivotItemList)dispatchProperty;
 		}
 
@@ -216,19 +227,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotLine getPivotRowLine()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
 			// Row and column lines share the PivotLineImpl wrapper; only the property name sent,
 			// PivotRowLine or PivotColumnLine, decides which one is read.
-			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "PivotRowLine", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotLineImpl>.Value);
-			return (PivotLine)dispatchProperty;
+			return readPivotLine("PivotRowLine");
 		}
 
 		[LineNumberTable(new byte[] { 160, 117, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual PivotLine getPivotColumnLine()
 		{
-			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
-			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, "PivotColumnLine", (object[])(object)array, ikvm.@internal.ClassLiteral<PivotLineImpl>.Value);
+			return readPivotLine("PivotColumnLine");
+		}
+
+		// Shared by getPivotRowLine and getPivotColumnLine, so both build the same wrapper type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PivotLine readPivotLine(string propertyName)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[0];
+			object dispatchProperty = com.jniwrapper.win32.automation.Automation.getDispatchProperty(this, propertyName, (object[])(object)array, ikvm.@internal.ClassLiteral<PivotLineImpl>.Value);
 			return (PivotLine)dispatchProperty;
 		}
 
